The report and Gantt theme enumerations take their numeric values purely from the order of their members. Putting a new member in the middle, or sorting a list, silently renumbers everything after it, so any number that is cast, compared or kept elsewhere starts to mean a different style with no compile error. We want every member of these enumerations to have a fixed number that does not depend on its position, identical to the one it has today. Comments that describe order-based numbering should be corrected, and the rule for adding members should be written down.

The enums in the report and Gantt regions are bare lists of names. C# numbers such a list from zero and adds one for each following member, so the position of a line is the value. That is harmless while the lists never change. It becomes a trap the first time somebody adds a style where it reads best instead of at the bottom.

The comments already admit this. The one above ThickBar says that adding a member before HalfFrame shifts every later value, and the one on C1MapGradientStyle says that a cast to or from Chart_GradientStyleEnum keeps its meaning only while both orders stay the same. These are warnings about a weakness that the code can simply stop having. The other lists, such as BorderType and C1GaugeBorderStyle, have the same weakness without even a warning.

Take BorderType as a concrete case. Today None is 0, Flat is 1, Raised is 2 and Inset is 3. If someone puts a dotted style between Flat and Raised, Raised becomes 3 and Inset becomes 4. A number 2 that used to mean Raised now means the dotted style. Nothing fails to compile, and the only symptom is a border drawn wrongly.

With explicit numbers, Raised is 2 wherever its line stands. A dotted style can sit next to Flat and take 8, the first number after InsetBevel, and every existing member keeps its value. Sorting the list alphabetically would also change no value at all.

These types are internal, so the numbers are not a public contract. They still probably matter: theme enums like these tend to stand in for enums of the controls they style, and a cast by number is the usual bridge between the two. Whether each one is really cast that way has to be checked, but fixing the numbers costs nothing if it is not, and prevents a quiet error if it is.

The one hard requirement is that the numbers I write down are exactly the ones the compiler assigns now. A slip would cause the very fault I want to prevent. So I count each list from its first member: the gradient list from None to Vista runs 0 to 6, Alignment runs 0 to 4, and C1MapGradientStyle runs 0 to 10 with Diagonal at 5 and FromCenter at 10. Casting 5 to C1MapGradientStyle gives Diagonal before and after.

Two lists need particular care because they look alike and do not agree. C1GaugeBorderStyle starts with None, so Solid is 1 and Dash is 2. C1MapDashStyle has no None, so Solid is 0 and Dash is 1. It is tempting to align them while writing numbers, but that would change results, so each keeps its own numbering. With the figures on the page, the offset between them is at least plain to see.

For C1MapGradientStyle I consider writing each value as a cast of the matching Chart_GradientStyleEnum member. That would keep the pair in step automatically. It would also make the map values move whenever the chart enum is reordered, which is the opposite of a fixed number. Plain literals are better here, with the comment saying that the chart enum is still numbered by order and must therefore keep it for casts to stay correct.

SurfacePictureAlignment and BackgroundPictureDrawModeEnum are a similar pair: Center, Stretch, Tile and Fill at 0 to 3 in both. Both get literals, so neither can drift through reordering. Somebody can still add a member to one and forget the other, and no numbering scheme prevents that. The comment therefore asks for both to be kept in step instead of giving shared order as the reason they match.

Explicit numbers bring one new hazard. If a member is added after Flat without a number, it gets 2, the same as Raised, and C# accepts two names for one value without complaint. In the middle of a list, that is worse than an honest compile error. That is why I want the rule stated at the head of each region: give a new member an unused number, and never renumber or reuse an existing one. A member added at the very end without a number would still get the next value, but the rule is simpler if it has no exceptions.

The Gantt hatch list has a small reading trap once the numbers are visible. Percent25, Percent50 and Percent70 have 3, 4 and 5, and someone could easily think that the value ought to match the percentage in the name. A comment that says so plainly is more useful there than the present one about declaration order. For the bar shapes, the comment can state the grouping that the numbers follow: bars at 1 to 4, lines at 5 to 7 and frames at 8 and 9.

I prefer this to a stronger warning comment. A comment relies on everyone reading it before they insert a line, whereas a literal protects the members already there even when nobody reads anything. I also keep every name, the order of the members and the zero member of each enum, so an unassigned field still reads as NotSet, None, Center, Solid or Empty as it does today. Enum.GetValues and Enum.GetNames sort by value, so they return the same sequence as before.

A test should pin the name and number pairs as literals, not compute them from the enum. The most telling entries are the last member of each list, because any miscount on the way shows up there: Spread 4, Vista 6, InsetBevel 7, HalfFrame 9 and ZigZag 14. It should also check that no enum has two names with one value, which catches a new member added without a number in the middle of a list.

For the paired enums, a further test can walk the names of C1MapGradientStyle and compare each value with the same name in Chart_GradientStyleEnum, and do the same for SurfacePictureAlignment against BackgroundPictureDrawModeEnum. That turns the remaining promise in the comments into something a build can verify. No caller should notice anything from this work, since every constant compiles to the same number as now.

@@ -560,6 +560,10 @@
 
     #region C1Report Themes
 
+    // The members in this region carry explicit numeric values, so their order in the list has no
+    // effect. Give a new member a number that its enum does not use yet, and never renumber an
+    // existing member or reuse its number.
+
     /// <summary>
     /// The byte base type stores each value in one byte.
     /// </summary>
@@ -570,11 +574,11 @@
         /// <summary>
         /// NotSet is 0, so an Alignment that has never been assigned reads as NotSet.
         /// </summary>
-        NotSet,
-        Near,
-        Far,
-        Center,
-        Spread
+        NotSet = 0,
+        Near = 1,
+        Far = 2,
+        Center = 3,
+        Spread = 4
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -584,101 +588,106 @@
         /// <summary>
         /// None is 0 and is the default value.
         /// </summary>
-        None,
-        Automatic,
-        Silver,
-        Blue,
-        Gold,
-        Olive,
-        Vista
+        None = 0,
+        Automatic = 1,
+        Silver = 2,
+        Blue = 3,
+        Gold = 4,
+        Olive = 5,
+        Vista = 6
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum BackgroundPictureDrawModeEnum
     {
-        Center,
-        Stretch,
-        Tile,
-        Fill
+        Center = 0,
+        Stretch = 1,
+        Tile = 2,
+        Fill = 3
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum BorderType
     {
-        None,
-        Flat,
-        Raised,
-        Inset,
-        Groove,
-        Fillet,
-        RaisedBevel,
-        InsetBevel
+        None = 0,
+        Flat = 1,
+        Raised = 2,
+        Inset = 3,
+        Groove = 4,
+        Fillet = 5,
+        RaisedBevel = 6,
+        InsetBevel = 7
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum C1GaugeBorderStyle
     {
-        None,
-        Solid,
-        Dash,
-        Dot,
-        DashDot,
-        DashDotDot
+        None = 0,
+        Solid = 1,
+        Dash = 2,
+        Dot = 3,
+        DashDot = 4,
+        DashDotDot = 5
     }
 
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum C1MapDashStyle
     {
-        Solid,
-        Dash,
-        Dot,
-        DashDot,
-        DashDotDot
-    }
-
-    /// <summary>
-    /// Lists the same members, in the same order, as Chart_GradientStyleEnum, so a value cast
-    /// between the two enums keeps its meaning only while both orders stay the same.
+        Solid = 0,
+        Dash = 1,
+        Dot = 2,
+        DashDot = 3,
+        DashDotDot = 4
+    }
+
+    /// <summary>
+    /// Has the same members, with the same numeric values, as Chart_GradientStyleEnum, so a value
+    /// can be cast between the two enums. The values here are fixed, but Chart_GradientStyleEnum
+    /// is numbered by order and must keep that order for such a cast to stay correct.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum C1MapGradientStyle
     {
-        None,
-        Horizontal,
-        HorizontalCenter,
-        Vertical,
-        VerticalCenter,
-        Diagonal,
-        DiagonalCenter,
-        DiagonalBack,
-        DiagonalBackCenter,
-        Radial,
-        FromCenter
-    }
-
-    /// <summary>
-    /// Has the same members and order as BackgroundPictureDrawModeEnum, so the two share their
-    /// numeric values.
+        None = 0,
+        Horizontal = 1,
+        HorizontalCenter = 2,
+        Vertical = 3,
+        VerticalCenter = 4,
+        Diagonal = 5,
+        DiagonalCenter = 6,
+        DiagonalBack = 7,
+        DiagonalBackCenter = 8,
+        Radial = 9,
+        FromCenter = 10
+    }
+
+    /// <summary>
+    /// Has the same members, with the same numeric values, as BackgroundPictureDrawModeEnum.
+    /// Keep the two in step when adding a member to either.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal enum SurfacePictureAlignment
     {
-        Center,
-        Stretch,
-        Tile,
-        Fill
+        Center = 0,
+        Stretch = 1,
+        Tile = 2,
+        Fill = 3
     }
 
     #endregion
 
     #region C1Gantt Enums
 
+    // The members in this region carry explicit numeric values, so their order in the list has no
+    // effect. Give a new member a number that its enum does not use yet, and never renumber an
+    // existing member or reuse its number.
+
     /// <summary>
     /// Value that specifies the bar pattern.
     /// </summary>
@@ -689,20 +698,19 @@
         /// <summary>
         /// No painting.
         /// </summary>
-        None,
-        /// <summary>
-        /// Implicitly numbered from 1 after None; adding a member before HalfFrame shifts every
-        /// later value.
-        /// </summary>
-        ThickBar,
-        TopBar,
-        MiddleBar,
-        BottomBar,
-        TopLine,
-        MiddleLine,
-        BottomLine,
-        Frame,
-        HalfFrame
+        None = 0,
+        /// <summary>
+        /// The bars take the values 1 to 4, the lines 5 to 7 and the frames 8 and 9.
+        /// </summary>
+        ThickBar = 1,
+        TopBar = 2,
+        MiddleBar = 3,
+        BottomBar = 4,
+        TopLine = 5,
+        MiddleLine = 6,
+        BottomLine = 7,
+        Frame = 8,
+        HalfFrame = 9
     }
 
     /// <summary>
@@ -715,24 +723,25 @@
         /// <summary>
         /// No Painting.
         /// </summary>
-        Empty,
-        /// <summary>
-        /// Empty is 0 and SolidBrush is 1; the remaining values follow in declaration order.
-        /// </summary>
-        SolidBrush,
-        Gradient,
-        Percent25,
-        Percent50,
-        Percent70,
-        ForwardDiagonal,
-        BackwardDiagonal,
-        DiagonalCross,
-        Vertical,
-        Horizontal,
-        NarrowVertical,
-        NarrowHorizontal,
-        Confetti,
-        ZigZag
+        Empty = 0,
+        /// <summary>
+        /// The numeric values are plain identifiers: the percentage in names such as Percent25 is
+        /// not the value of the member.
+        /// </summary>
+        SolidBrush = 1,
+        Gradient = 2,
+        Percent25 = 3,
+        Percent50 = 4,
+        Percent70 = 5,
+        ForwardDiagonal = 6,
+        BackwardDiagonal = 7,
+        DiagonalCross = 8,
+        Vertical = 9,
+        Horizontal = 10,
+        NarrowVertical = 11,
+        NarrowHorizontal = 12,
+        Confetti = 13,
+        ZigZag = 14
     }
 
     #endregion
